The final account deletion panel accepts a confirm tap the moment it is shown, so a stray or repeated tap can delete an account. Let the panel be configured to ignore confirm briefly after each showing. Unless configured, it must behave as it does today.

DoDeleteAccount opens with a single condition, `_isQuitting`, and ShowCanvas sets that flag to false on every showing. Confirm is therefore live from the first frame of the panel. That flag guards the end of a showing, so the deletion request and analytics call go out at most once, but nothing guards the beginning. The step before this one is probably also a confirm button, so a quick double tap could land here before the player has read anything, and this action is the one that matters most.

I want a hold time in seconds as a serialized field beside `_character`, so it can be tuned on the prefab. ShowCanvas records when the showing began, next to the `_showSerial` increment, and DoDeleteAccount returns early while the elapsed time is below the hold. Reusing `_isQuitting` for this would be wrong: OnQuitCanvas also reads it, so cancel could not close the panel during the hold. A timer that clears a flag would need its own serial check against reopening, whereas a recorded time is simply overwritten by the next showing. I use unscaled time so that a paused or slowed time scale does not stretch the hold.

The default has to be 0. At least one test waits for this panel to be shown, and it may well press confirm straight afterwards. With 0, a tap in the same frame as the showing compares 0 < 0, which is false, so confirm proceeds as it does now. A negative value behaves the same way. With a hold of 0.5 and a panel shown at 10.0, a tap at 10.2 gives 0.2 < 0.5 and is ignored, while today it goes through; a tap at 10.6 is accepted.

An ignored tap gives no feedback and is not queued, so the player has to tap again. A test should pin down three things: the default accepts an immediate confirm, a positive hold rejects an early tap and accepts a later one, and reopening the panel starts the hold afresh.

@@ -35,6 +35,16 @@
 
         [FormerlySerializedAs("character")] [SerializeField]
         private Utility.Character _character;
+        /// <summary>
+        /// Seconds after each showing during which confirm is ignored, so that a stray tap cannot
+        /// delete the account. 0 accepts confirm at once. Closing the panel is never held back.
+        /// </summary>
+        [SerializeField]
+        private float _confirmHoldSeconds = 0f;
+        /// <summary>
+        /// Unscaled time of the latest ShowCanvas; the confirm hold is measured from it.
+        /// </summary>
+        private float _shownAt;
         private BackgroundCloseActor _backgroundCloseActor;
         
         public void OnEventTrigger(LobbyEvent events)
@@ -85,6 +95,7 @@
         public override void ShowCanvas()
         {
             _showSerial++;
+            _shownAt = Time.unscaledTime;
             _isQuitting = false;
             base.ShowCanvas();
         }
@@ -164,6 +175,13 @@
 
         private void DoDeleteAccount()
         {
+            // Drops a confirm that comes too soon after the panel was shown; the player has to tap
+            // again once the hold is over.
+            if (Time.unscaledTime - _shownAt < _confirmHoldSeconds)
+            {
+                return;
+            }
+
             // Ignores confirm once a quit is under way, so the deletion request and analytics call
             // are sent at most once per showing.
             if (_isQuitting)
